When an image buffer is removed from the histogram, its bins and value count are subtracted, but PixelMin and PixelMax keep the range they had while it was included. A tile set that once held a very bright or very dark tile therefore reports that tile's extremes until the next reset, even after the tile is gone.

After a removal, the extrema should describe only the buffers still counted, including when the last one goes. If the histogram also holds values from elsewhere, or a removed buffer does not match an added one, the extrema should stay as they are.

The histogram is meant to be a running total: a buffer goes in, a buffer comes out, and what remains should look as though the removed one had never been there. That holds for the bins and for NumValues, which removal subtracts symmetrically. It does not hold for PixelMin and PixelMax. Adding only ever widens them, and the comment above the add method says outright that removal leaves them unchanged because bin counts cannot give them back.

The comment is right about bins, but the consequence is still wrong for anyone reading the extrema. TileSetHistogramCalculator both adds and removes image parts through this class, so a tile set whose tiles get replaced drifts towards the widest range it has ever seen. A display range derived from those two properties would then be stretched by pixels that are no longer counted.

Take a range of 0 to 255 and a freshly reset histogram. Buffer A spans 10 to 200 and buffer B spans 40 to 120. After both are added, the extrema are 10 and 200. Removing A today leaves 10 and 200, although the darkest remaining pixel is 40 and the brightest is 120. With the new behaviour, removing A gives 40 and 120.

Continuing the example shows why the empty case matters too. If B is removed as well and a buffer C spanning 60 to 90 is added, the present code still reports 10 and 200, because neither 60 nor 90 beats the stale values. What I want is an empty range after B leaves, with the minimum at 255 and the maximum at 0, so that C then sets 60 and 90.

The cause is that a minimum or maximum has no inverse. Subtracting a count undoes adding it, but knowing that the departing buffer had a minimum of 10 does not say what the next smallest minimum is. Something about the other buffers has to be kept. The least that answers the question is the minimum and maximum of each buffer, since the extrema of a set of buffers are just the extrema of their individual extrema.

I considered reading the range off the first and last non-empty bins, which needs no extra state. It is only as precise as the bin width, though: 64 bins over 0 to 255 cover roughly four intensities each, so PixelMin would jump to a bin edge on removal while addition keeps exact values. Mixing exact and approximate extrema in the same property is worse than either alone.

Another option is a count for every possible ushort value, which would give exact extrema for any combination. It costs an array of 65536 longs per calculator and an extra write for every pixel counted. Because removal already measures the whole buffer again, the extrema per buffer carry enough information, and the pixel loop can stay as it is.

So each add stores a small summary holding the buffer's minimum, its maximum and the number of values it contributed to the bins. Removal computes the same summary from the buffer it is given and drops one matching entry. I match on values rather than on the ImageBuffer reference, so the calculator does not keep image memory alive, and a caller that hands over an equal buffer in a different object is still understood. Two buffers with identical summaries are interchangeable for this purpose, so it does not matter which entry goes.

The count in the summary also acts as a safeguard. The IHistogram is supplied from outside, and it may already hold values at Initialize or receive them from another writer. In that case the list describes only part of the content, and narrowing to it would hide real pixels. So after a removal I compare the sum of the remembered counts with histogram.NumValues and touch the extrema only when they agree. When they differ, PixelMin and PixelMax stay where they are, which is today's behaviour.

The same comparison covers a buffer whose content changed between add and remove. Suppose it contributed 100 values with a minimum of 10, then was overwritten so that it now has 100 values with a minimum of 30. No entry matches, so the remembered 100 stays while NumValues drops by 100. The totals disagree and the range is left wide until the next reset. The bins are already wrong in that situation, and a range that is too wide is the safer mistake.

Initialize and Reset both have to forget the summaries, or entries from an earlier histogram would block or distort later narrowing. In Reset I clear the list after histogram.Reset() has run, so a failure there does not leave the list emptied beside a histogram that still has content. Initialize still only stores its argument and does not read from it, so the moment at which a missing histogram shows up does not move.

For the emptied histogram I use MaxPixelIntensity as the minimum and MinPixelIntensity as the maximum. Any buffer with pixels inside the range then replaces both on the next add. What IHistogram.Reset puts in these properties still has to be checked. It is probably a similarly inverted pair, but a reader of the extrema should cope with the empty state in either case.

The cost is modest. The list grows by one small struct per add and shrinks on removal, and each removal scans it once to find the entry and once to recompute the range. That is likely negligible beside walking every pixel of the buffer. ImagePyramidHistogramCalculator adds buffers through this class as well, and if it never removes any, it pays only for the entries, while its results are the same because the widening logic in the add method is untouched.

Tests should pin the sequence above: 10 and 200 after two adds, 40 and 120 after removing A, the inverted pair after removing B, and 60 and 90 after adding C. Others should add two equal buffers and remove one, expecting no change in range; start with a histogram that already holds values and expect the extrema to stay put on removal; and remove a buffer that was never added, again expecting the range to stay. A last one should reset between adds and confirm that buffers from before the reset have no influence on a later removal.

@@ -4,9 +4,12 @@
  * histogram's bins and value count. After each change the largest bin is recomputed into MaxValue
  * and IsDirty is set. Initialize must be called first, because every other method dereferences the
  * histogram it stores. Removal counts the buffer again rather than recalling earlier results, so
- * the counts cancel only when the same buffer is removed as was added.
+ * the counts cancel only when the same buffer is removed as was added. Pixel extrema cannot be
+ * subtracted like counts, so the extrema and value count of each added buffer are remembered, and
+ * removal recomputes PixelMin and PixelMax from the buffers that are left.
  */
 using System;
+using System.Collections.Generic;
 using Maps.Common.Utils;
 using Maps.Plugins.Interfaces;
 
@@ -21,6 +24,12 @@
         /// </summary>
         private IHistogram histogram;
 
+        /// <summary>
+        /// One entry for every buffer that was added since the last Initialize or Reset and has not
+        /// been removed again. Holds no reference to the buffers, so their memory can be released.
+        /// </summary>
+        private readonly List<BufferSummary> addedBuffers = new List<BufferSummary>();
+
         #endregion
 
         #region Construction
@@ -36,16 +45,21 @@
         public void Initialize(IHistogram histogram)
         {
             this.histogram = histogram;
+            // Buffers counted into an earlier histogram say nothing about this one.
+            addedBuffers.Clear();
         }
 
         public void Reset()
         {
             histogram.Reset();
-        }
-
-        /// <summary>
-        /// Pixel extrema only widen here. RemoveBitmapBuffer leaves PixelMin and PixelMax
-        /// unchanged, because they cannot be recovered from bin counts.
+            // The histogram is empty again, so no earlier buffer may influence its extrema.
+            addedBuffers.Clear();
+        }
+
+        /// <summary>
+        /// Pixel extrema only widen here. They cannot be recovered from bin counts, so the extrema
+        /// of this buffer are also remembered, which lets RemoveBitmapBuffer narrow PixelMin and
+        /// PixelMax once the buffer is gone.
         /// </summary>
         public void AddBitmapBuffer(ImageBuffer bitmapBuffer)
         {
@@ -83,6 +97,9 @@
             if (newMax > histogram.PixelMax)
                 histogram.PixelMax = newMax;
 
+            //Remember the contribution of this buffer, needed to narrow the extrema on removal
+            addedBuffers.Add(SummarizeBuffer(histogramBins, newMin, newMax));
+
             histogram.MaxValue = maxBinValue;
             histogram.IsDirty = true;
         }
@@ -102,6 +119,12 @@
                 histogram.Bins[i] -= thisBinValue;
                 histogram.NumValues -= thisBinValue;
             }
+
+            //Update extrema
+            // Must run after the subtraction, because NarrowExtrema compares the remembered value
+            // counts with the new NumValues.
+            ForgetBuffer(SummarizeBuffer(histogramBins, newMin, newMax));
+            NarrowExtrema();
 
             //Calculate max bin value (needed for histogram normalization)
             long maxBinValue = 0;
@@ -230,7 +253,87 @@
 
             return bins;
         }
+
+        /// <summary>
+        /// Condenses the result of GetHistogramBins into the values that are remembered per buffer.
+        /// Pixels outside the intensity range are not in the bins and so not in the value count.
+        /// </summary>
+        private static BufferSummary SummarizeBuffer(long[] histogramBins, ushort minPixel, ushort maxPixel)
+        {
+            long numValues = 0;
+            for (var i = 0; i < histogramBins.Length; i++)
+                numValues += histogramBins[i];
+
+            return new BufferSummary(minPixel, maxPixel, numValues);
+        }
+
+        /// <summary>
+        /// Drops one remembered buffer that equals the removed one. Buffers with equal summaries are
+        /// interchangeable here, so it does not matter which of them is dropped. If none is equal,
+        /// the list stays as it is and NarrowExtrema sees that the value counts disagree.
+        /// </summary>
+        private void ForgetBuffer(BufferSummary removed)
+        {
+            for (var i = 0; i < addedBuffers.Count; i++)
+            {
+                var added = addedBuffers[i];
+                if (added.PixelMin == removed.PixelMin &&
+                    added.PixelMax == removed.PixelMax &&
+                    added.NumValues == removed.NumValues)
+                {
+                    addedBuffers.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets PixelMin and PixelMax to the extrema of the buffers that are still counted.
+        /// </summary>
+        private void NarrowExtrema()
+        {
+            // Seeded inverted like in GetHistogramBins. Without any buffer left the seeds are
+            // stored, so the next buffer that is added determines both extrema.
+            ushort remainingMin = histogram.MaxPixelIntensity;
+            ushort remainingMax = histogram.MinPixelIntensity;
+            long remainingValues = 0;
+
+            foreach (var added in addedBuffers)
+            {
+                if (added.PixelMin < remainingMin)
+                    remainingMin = added.PixelMin;
+                if (added.PixelMax > remainingMax)
+                    remainingMax = added.PixelMax;
+                remainingValues += added.NumValues;
+            }
+
+            // A different count means that the histogram holds values from elsewhere, or that a
+            // removed buffer did not match any added one. The remembered extrema are incomplete
+            // then, and a range that is too wide is better than one that hides counted pixels.
+            if (remainingValues != histogram.NumValues)
+                return;
+
+            histogram.PixelMin = remainingMin;
+            histogram.PixelMax = remainingMax;
+        }
         #endregion
+
+        /// <summary>
+        /// What a single buffer contributed to the extrema and the value count of the histogram.
+        /// </summary>
+        private struct BufferSummary
+        {
+            public readonly ushort PixelMin;
+            public readonly ushort PixelMax;
+            public readonly long NumValues;
+
+            public BufferSummary(ushort pixelMin, ushort pixelMax, long numValues)
+            {
+                PixelMin = pixelMin;
+                PixelMax = pixelMax;
+                NumValues = numValues;
+            }
+        }
 
 
         private enum EnumPixelFormat
